The project keeps only the current selection. Each time the user picks another design item, the earlier one is forgotten, so someone following a fault through several items has to find each one again by hand. Let the project step back and forward through recently selected items, by one or several places, and list what lies each way. Listeners must hear such a step as an ordinary selection, and be told when stepping becomes possible or stops being possible. Deleted items must be removable from the trail, its length must stay bounded, and disposal must empty it.

What the project knows about selection today is one private field, selectedObject, which starts as null. The raiser OnObjectSelected tells the listeners of ObjectSelectedEvent about a new selection and does nothing else. Once a second item is selected, no trace of the first remains in the project, so any form that wants a back button has to keep its own trail, and two forms would keep two different ones.

The project is the right owner for the trail because every selection already passes through it. The SelectedObject setter stores the value in selectedObject and then calls OnObjectSelected, so by the time the raiser runs the field holds the new item. I can therefore record from the field inside the raiser and leave the setter alone. I also need not depend on what Events.ObjectSelectedArgs exposes.

The shape I choose is one list, oldest entry first, plus a position in it. Two stacks, one for back and one for forward, are the familiar alternative. They make the case of taking a deleted item out clumsier, because both stacks have to be searched and rebuilt, and they need a separate place for the current item. With a list and a position, the entries before the position are the way back and the entries after it are the way forward.

Stepping assigns SelectedObject, so listeners hear it through ObjectSelectedEvent just like a click. The risk is that the step gets recorded as a new selection and cuts off the way forward. I avoid a "navigating" flag by moving the position first. When the raiser then calls RecordSelection, the entry at the position is already the selected object, so nothing is recorded. A flag would also go wrong if a listener selects something else during the step, since that selection would be missed; with the position approach it is recorded normally.

Take items A, B and C selected in turn. Under the present lines only C is held, in selectedObject, and A and B are gone. Under the new lines the list is A, B, C with the position at 2. One step back selects B, another selects A, and a step forward from there selects B again. If the user is at A and then picks D, the entries after A are dropped and the list becomes A, D, which is what people expect from a browser.

Clearing the selection needs its own thought. Null is not an item worth returning to, so it is never recorded. But after A, B and then null, going back should land on B, the last thing that was selected, and not on A. So the number of entries behind the selection depends on whether the selected object is the entry at the position. If it is, that number equals the position; if it is not, it is one more. With A, B, null that gives 2, and one step back picks index 1, which is B. Selecting the same item again in place changes nothing and keeps the way forward.

Items are compared by reference. Two design items might compare equal by some rule of their own, and the trail must return to the very object that was selected. Reference comparison also keeps the trail independent of whatever equality those classes define.

Deleted items are the awkward part. The list holds strong references, and nothing in these lines says when an item leaves the design, so the project cannot drop it unaided. RemoveFromSelectionHistory is there for the code that deletes items, and that code still has to be checked and taught to call it. Weak references look tempting, but a deleted item often stays alive for a while through other references, so they would not reliably hide it.

Removal can make two equal neighbours meet. From A, B, A, taking out B leaves A, A, and a step back would then appear to do nothing. The method merges such a pair into one. The position drops by one whenever an entry at or before it goes, so if the removed item is also the selected one, the next step back lands on its earlier neighbour and the next step forward on its later one. The selection itself is left alone, because changing it would surprise a caller that is about to select something else.

The list needs a bound, since a long session could otherwise keep every item ever clicked reachable. Fifty entries is a judgement, not a measured figure. The fifty-first selection drops the oldest entry and leaves the position at 49. Clearing the trail keeps the current selection as its only entry, so that the next selection can still step back to it, unless that object had already been taken out on purpose.

Buttons need to know when to enable themselves, and asking after every selection is not enough, because removing an item or clearing the trail changes the answer without any selection happening. So there is a separate event, SelectionHistoryChangedEvent, raised only when the ability to go back or forward changes. It follows the pattern around it: a private delegate field, explicit accessors and a raiser that checks for null. It fires after ObjectSelectedEvent, so existing listeners still run first, and the trail is already up to date when they do. A listener that throws still propagates exactly as it does now; the availability check is then skipped and catches up at the next selection.

The steps argument defaults to one. A value below one is a programming mistake and throws ArgumentOutOfRangeException, while asking for more steps than there are returns false and leaves the selection untouched. Comparing against the number of entries before doing any arithmetic also means a huge value cannot overflow into a valid index. The two list methods return the nearest entry first, so the entry at index n in a drop-down is reached with n + 1 steps.

On disposal the new delegate is nulled with the others. The trail is emptied right after selectedObject is set to null; with no selection to keep, it ends up truly empty, and no listener is called because the delegate is already gone. The summary on ObjectSelectedEvent speaks only of the user selecting an item, so it has to mention stepping as well. Like the raisers, the trail assumes one thread, so I take no lock.

Tests should pin down A, B, C with steps in both directions, and the loss of the forward part when D is picked from A. They should cover the return to B after a null selection, the merge after B is removed from A, B, A, and the bound at fifty-one selections. They should also count events: one ObjectSelectedEvent per step, and SelectionHistoryChangedEvent only when availability flips. For example, selecting A raises none, and selecting B raises one. Finally, a disposed project should report no way back or forward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 
         private Events.ObjectSelectedHandler ObjectSelected;
 
+        private EventHandler SelectionHistoryChanged;
+
         private Events.AppearanceChangedHandler AppearanceChanged;
 
         private EventHandler UpdateStateChanged;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Triggered when the user selects a design item in the user interface.
+        /// Triggered when the user selects a design item in the user interface, and when a step
+        /// through the selection history selects one again.
         /// </summary>
         public event Events.ObjectSelectedHandler ObjectSelectedEvent
         {
@@ -53,6 +57,16 @@
         }
 
         /// <summary>
+        /// Triggered when HasPreviousSelection or HasNextSelection has changed its value. After a
+        /// selection it follows ObjectSelectedEvent.
+        /// </summary>
+        public event EventHandler SelectionHistoryChangedEvent
+        {
+            add { SelectionHistoryChanged += value; }
+            remove { SelectionHistoryChanged -= value; }
+        }
+
+        /// <summary>
         /// Triggered when an object's appearance may have changed.
         /// </summary>
         public event Events.AppearanceChangedHandler AppearanceChangedEvent
@@ -99,6 +113,31 @@
         /// Currently selected object
         /// </summary>
         private object selectedObject = null;
+
+        /// <summary>
+        /// The largest number of entries the selection history keeps. The oldest entry is dropped
+        /// when a new one would exceed it.
+        /// </summary>
+        private const int MaxSelectionHistory = 50;
+
+        /// <summary>
+        /// The objects selected so far, oldest first. It never holds null, and never the same
+        /// object twice in a row. Like the events, it is meant to be used from one thread.
+        /// </summary>
+        private readonly List<object> selectionHistory = new List<object>();
+
+        /// <summary>
+        /// Index in selectionHistory of the entry selected last, or -1 when there is none before
+        /// the entries that lie ahead.
+        /// </summary>
+        private int selectionPosition = -1;
+
+        /// <summary>
+        /// The values of HasPreviousSelection and HasNextSelection that listeners were last told
+        /// about.
+        /// </summary>
+        private bool previousSelectionAnnounced = false;
+        private bool nextSelectionAnnounced = false;
 
         private bool _isDynamicProcedure = false;
 
@@ -239,9 +278,22 @@
 
         private void OnObjectSelected(Events.ObjectSelectedArgs e)
         {
+            // The history is brought up to date first, so listeners can already ask it.
+            RecordSelection();
+
             if (ObjectSelected != null)
                 ObjectSelected(this, e);
 
+            AnnounceSelectionHistory();
+
+            return;
+        }
+
+        private void OnSelectionHistoryChanged(EventArgs e)
+        {
+            if (SelectionHistoryChanged != null)
+                SelectionHistoryChanged(this, e);
+
             return;
         }
 
@@ -270,6 +322,213 @@
         }
         #endregion
 
+
+        #region Selection history
+        /// <summary>
+        /// True when SelectPreviousObject has an object to go back to.
+        /// </summary>
+        public bool HasPreviousSelection
+        {
+            get { return PreviousSelectionCount > 0; }
+        }
+
+        /// <summary>
+        /// True when SelectNextObject has an object to go forward to.
+        /// </summary>
+        public bool HasNextSelection
+        {
+            get { return NextSelectionCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the current selection is the entry at selectionPosition. It is not after the
+        /// selection was cleared, or after the selected object was taken out of the history.
+        /// </summary>
+        private bool SelectionIsAtPosition
+        {
+            get
+            {
+                return (selectionPosition >= 0)
+                    && ReferenceEquals(selectionHistory[selectionPosition], selectedObject);
+            }
+        }
+
+        /// <summary>
+        /// The number of entries behind the current selection. When the selection is not the entry
+        /// at selectionPosition, that entry is itself the first one to go back to.
+        /// </summary>
+        private int PreviousSelectionCount
+        {
+            get { return SelectionIsAtPosition ? selectionPosition : selectionPosition + 1; }
+        }
+
+        private int NextSelectionCount
+        {
+            get { return selectionHistory.Count - selectionPosition - 1; }
+        }
+
+        /// <summary>
+        /// Selects an object that was selected earlier.
+        /// </summary>
+        /// <param name="steps">How many entries to go back, at least 1.</param>
+        /// <returns>False, with the selection unchanged, when there are fewer entries.</returns>
+        public bool SelectPreviousObject(int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            if (steps > PreviousSelectionCount)
+                return false;
+
+            SelectFromHistory(PreviousSelectionCount - steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an object again that SelectPreviousObject has stepped back from.
+        /// </summary>
+        /// <param name="steps">How many entries to go forward, at least 1.</param>
+        /// <returns>False, with the selection unchanged, when there are fewer entries.</returns>
+        public bool SelectNextObject(int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            if (steps > NextSelectionCount)
+                return false;
+
+            SelectFromHistory(selectionPosition + steps);
+            return true;
+        }
+
+        /// <summary>
+        /// The objects SelectPreviousObject can reach, nearest first. The object at index n is
+        /// n + 1 steps away.
+        /// </summary>
+        public object[] GetPreviousSelections()
+        {
+            List<object> previous = new List<object>();
+            for (int i = PreviousSelectionCount; --i >= 0;)
+            {
+                previous.Add(selectionHistory[i]);
+            }
+
+            return previous.ToArray();
+        }
+
+        /// <summary>
+        /// The objects SelectNextObject can reach, nearest first. The object at index n is n + 1
+        /// steps away.
+        /// </summary>
+        public object[] GetNextSelections()
+        {
+            return selectionHistory.GetRange(selectionPosition + 1, NextSelectionCount).ToArray();
+        }
+
+        /// <summary>
+        /// Takes every entry for an object out of the history. Code that deletes an object from
+        /// the design calls this, so that no step selects it again. The current selection is left
+        /// as it is, even when it is this object.
+        /// </summary>
+        public void RemoveFromSelectionHistory(object item)
+        {
+            for (int i = selectionHistory.Count; --i >= 0;)
+            {
+                if (!ReferenceEquals(selectionHistory[i], item))
+                    continue;
+
+                RemoveSelectionAt(i);
+
+                // The entries on either side now touch. When both are the same object, one of
+                // them goes, or a step between them would appear to do nothing.
+                if ((i > 0) && (i < selectionHistory.Count)
+                    && ReferenceEquals(selectionHistory[i - 1], selectionHistory[i]))
+                    RemoveSelectionAt(i);
+            }
+
+            AnnounceSelectionHistory();
+
+            return;
+        }
+
+        /// <summary>
+        /// Forgets all earlier and later selections. The current selection stays as the only
+        /// entry, unless it had already been taken out of the history.
+        /// </summary>
+        public void ClearSelectionHistory()
+        {
+            bool keepSelected = SelectionIsAtPosition;
+
+            selectionHistory.Clear();
+            selectionPosition = -1;
+
+            if (keepSelected)
+                RecordSelection();
+
+            AnnounceSelectionHistory();
+
+            return;
+        }
+
+        /// <summary>
+        /// Enters the current selection after selectionPosition and drops the entries that lay
+        /// ahead. Clearing the selection, or selecting the same object again, records nothing.
+        /// </summary>
+        private void RecordSelection()
+        {
+            if ((selectedObject == null) || SelectionIsAtPosition)
+                return;
+
+            selectionHistory.RemoveRange(selectionPosition + 1, NextSelectionCount);
+            selectionHistory.Add(selectedObject);
+
+            if (selectionHistory.Count > MaxSelectionHistory)
+                selectionHistory.RemoveAt(0);
+
+            selectionPosition = selectionHistory.Count - 1;
+
+            return;
+        }
+
+        private void SelectFromHistory(int index)
+        {
+            // The position moves first. RecordSelection then finds the object already in place
+            // and keeps the entries on both sides.
+            selectionPosition = index;
+            SelectedObject = selectionHistory[index];
+
+            return;
+        }
+
+        private void RemoveSelectionAt(int index)
+        {
+            selectionHistory.RemoveAt(index);
+
+            if (index <= selectionPosition)
+                selectionPosition--;
+
+            return;
+        }
+
+        /// <summary>
+        /// Raises SelectionHistoryChangedEvent when the possible directions differ from those last
+        /// announced.
+        /// </summary>
+        private void AnnounceSelectionHistory()
+        {
+            bool hasPrevious = HasPreviousSelection;
+            bool hasNext = HasNextSelection;
+
+            if ((hasPrevious == previousSelectionAnnounced) && (hasNext == nextSelectionAnnounced))
+                return;
+
+            previousSelectionAnnounced = hasPrevious;
+            nextSelectionAnnounced = hasNext;
+            OnSelectionHistoryChanged(EventArgs.Empty);
+
+            return;
+        }
+        #endregion
 
         #region "IDispose implementation"
         public void Dispose()
@@ -296,6 +555,7 @@
             // first.
             CurrentStrategyChanged = null;
             ObjectSelected = null;
+            SelectionHistoryChanged = null;
             AppearanceChanged = null;
             UpdateStateChanged = null;
             AnyCurrentStepChanged = null;
@@ -339,8 +599,10 @@
                 project = null;
             #endregion
 
-            // clear any selected object.
+            // clear any selected object. With nothing selected, clearing the history leaves it
+            // empty, so it keeps no design item reachable.
             selectedObject = null;
+            ClearSelectionHistory();
 
             #region Clean up any symbols
             // Each symbol is disposed before the collection is cleared, so no disposed symbol
